The Excel export of consumed charge items ends at the last record, so anyone reconciling discounts and charges has to add up the amounts by hand. The export should close with a total line for both amounts that agrees with the records in the file. An export without records should stay without one.

The export handler builds newDt by copying each row of dtSrc, adds the finished row, and puts the table straight into the list of tables to export. Nothing is accumulated on the way, so the sheet is a bare list of records. Someone who exports a filtered period to check it against the till has to sum the discount and charge columns before the file is of any use.

I sum the amounts in the loop that already visits every source row, then append one closing row labelled 合计. The page probably holds filter-wide totals of its own, but those would be computed at a different moment from the export query, so a record entered in between could leave the closing line disagreeing with the rows above it. Summing what is actually written avoids that. I read the amounts from srcRow and not from newRow, because the source still has the database value while the export table is probably text. I leave quantity alone: items can be sold in different units, so a sum of them would mean little.

Take two records with Discounts 1.50 and NULL, and Charges 20.00 and 8.00. Today the table receives two rows and stops. With the totals it receives a third, with 合计 in Operate_Date, 1.50 in Discounts and 28.00 in Charges. The NULL has to be skipped explicitly, since Convert.ToDecimal throws on DBNull. With no matching records the table has no rows today, and the row count check keeps it that way instead of producing a lone line of zeros.

The other cells of the closing row stay unset. A record with an empty remark probably already gives the Excel helper such cells, but that is worth checking once with a real file. Anyone who feeds the sheet into another tool will notice the extra last row. A test should pin down the two sums, the NULL case, that the total comes last, and that an empty result gains no row.

@@ -507,6 +507,10 @@
                 newCol.Caption = col.Caption;
                 newDt.Columns.Add(newCol);
             }
+            // Summed from the exported rows themselves, so the closing total always agrees with
+            // the records in the file.
+            decimal totalDiscounts = 0.0M;
+            decimal totalCharges = 0.0M;
             //包装新的datatable(数据库中查询出数据集)
             foreach (DataRow srcRow in dtSrc.Rows)
             {
@@ -534,6 +538,21 @@
                     }
                 }
                 newDt.Rows.Add(newRow);
+
+                // A NULL amount adds nothing to the total.
+                if (srcRow["Discounts"] != DBNull.Value)
+                    totalDiscounts += Convert.ToDecimal(srcRow["Discounts"]);
+                if (srcRow["Charges"] != DBNull.Value)
+                    totalCharges += Convert.ToDecimal(srcRow["Charges"]);
+            }
+            //合计行(没有记录时不输出)
+            if (newDt.Rows.Count > 0)
+            {
+                DataRow totalRow = newDt.NewRow();
+                totalRow["Operate_Date"] = "合计";
+                totalRow["Discounts"] = totalDiscounts;
+                totalRow["Charges"] = totalCharges;
+                newDt.Rows.Add(totalRow);
             }
             //导出到Excel
             List<DataTable> tables = new List<DataTable>();
